IconFlyView repeats itself in ways that make it harder to change safely. The steps that place the flown icon and start the flight are written out twice, once for asset bundles and once for Resources. The early close logic is squeezed into a single inline line, and several lifecycle overrides only forward to the base class. Tidy the view so each step is stated once and only meaningful code remains. Both ways of loading must keep their own prefab paths, and flight timing, early closing and everything callers get must stay exactly as today.

The clearest duplication sits in LoadRes. After its one-frame wait it branches on UIManager.Instance.useAB, and each branch obtains an object, parents it to Center with SetParent(Center, false), sets localPosition to zero and calls PlayFly. Only the first of those steps really differs. The other three are copied word for word, so anyone who changes how the icon is placed has to remember to do it twice, and a slip would show up only in one of the two build modes.

What does differ has to survive untouched. With asset bundles the path is the fixed "View/FlyBtnItem" and PrefabPath is not consulted at all. Without them the path comes from m_FlyItem.PrefabPath, goes through Resources.Load and is cloned with Instantiate. It is tempting to fold the two paths into one as well, but they name different locations, and using PrefabPath in the bundle case would change what gets loaded. That is a behaviour question, not a tidy-up, so I leave it alone.

So I split the coroutine along the line where the branches diverge. A small method, CreateFlyObj, answers only the question of where the object comes from and returns it. LoadRes then stores it in m_FlyObj, parents it, zeroes its local position and calls PlayFly, once. I could instead keep the if inside LoadRes and merely move the three common lines below it, which is shorter. I prefer the separate method because the comment about the fixed path and the ignored PrefabPath then belongs to the code it describes, and the coroutine reads as a plain list of steps.

A concrete input helps to check this. The icon box in the main UI sets PrefabPath to "View/Template/FlyBtnItem" and Duartion to 0.5f. With useAB false, the present lines load "View/Template/FlyBtnItem" from Resources, clone it, attach it under Center at zero and start the flight. Under the new lines CreateFlyObj loads and clones that same path, and LoadRes does the same attaching and starting in the same order.

With useAB true, the same item gives LoadUiGameObject("View/FlyBtnItem", null, false) in both versions, and the PrefabPath value plays no part in either. One small internal difference exists in the Resources case: today m_FlyObj briefly holds the prefab asset before it is overwritten with the clone, while the new code keeps the prefab in a local variable. Nothing runs between those two statements, so no other code can notice. If the path is wrong, the failed load still reaches Instantiate as null and fails there, as it does now.

The second awkward spot is the close button. Its listener is a lambda on one line that tests m_FlySeq, kills it, clears it and calls EndFly, with a two-line comment above explaining why the kill must come first. The order matters: the sequence has EndFly as its last callback, so calling EndFly while the sequence still lives would let it fire again later. Logic that carries such a rule deserves a name and normal layout. I move it into SkipFly, keep the same test and the same order, and register that method with the button.

The null test stays in SkipFly for a real reason. The sequence is only created in PlayFly, and LoadRes yields a frame before it gets there, so a click in that first moment finds no sequence unless one is left from an earlier flight. Today the lambda then skips straight to EndFly, and SkipFly does the same. With a Duartion of 0.5 and a click at 0.2 seconds, both versions kill the sequence, set the field to null and call EndFly right away, and the callback due at about 0.5 never arrives.

PlayFly holds the same sequence under two names: a local seq and the field m_FlySeq, assigned on consecutive lines, with every later call going through the local. One name is enough, and the field is the one the close path needs, so I use it throughout. The three steps on it remain the start callback, the interval of m_FlyItem.Duartion and the EndFly callback, in that order.

I do consider going further there and appending the move tween directly to the sequence, which would drop the interval and the start callback. The comment in PlayFly says outright that the move is separate from the sequence and that killing the sequence does not stop it. Nesting the move would tie its life to the sequence and so change what a kill does. That may be worth doing some day, but it does not belong in work that promises identical behaviour.

The remaining noise is in the lifecycle methods. OnPreEnter, StartEx, OnExit, OnPause and OnResume each contain nothing but a call to the base method with the same arguments. Virtual dispatch reaches the base implementation just as well without them, so removing these five changes nothing for whoever calls them through the view. They also make the reader check five bodies to learn that this view has no special handling for pausing, resuming or leaving.

For callers nothing moves. The context constructor, the item fields and the callback are used as before, and pushing the view needs no adjustment. The new methods are both private, so they add nothing to the class's public surface. The two loading comments move with the branch they explain, and the reason for killing the sequence first becomes the summary on SkipFly, so no comment is left describing code that has gone elsewhere.

A play-mode test should pin down what this could break. With useAB false, it should check that the clone of the given PrefabPath ends up under Center, starts at local zero and that the callback runs once after Duartion. The same check with useAB true should confirm the fixed path is used. A third case should click the close button midway and then wait past the full duration, asserting a single callback, and a fourth should click before the icon exists. Those cases cover both sources and both ways a flight can end.

@@ -80,9 +80,7 @@
         btnClose = transform.Find("Btn_Close").GetComponent<Button>();
         Center = transform.Find("CenterPoint").transform;
 
-        // Killing the sequence first stops its pending EndFly callback, so an early close does not
-        // close the view or run the callback a second time.
-        btnClose.onClick.AddListener(() => { if (m_FlySeq != null) { m_FlySeq.Kill(); m_FlySeq = null; } EndFly(); });
+        btnClose.onClick.AddListener(SkipFly);
     }
 
     /// <summary>
@@ -115,24 +113,27 @@
     {
         yield return null;
 
+        m_FlyObj = CreateFlyObj();
+        m_FlyObj.transform.SetParent(Center, false);
+        m_FlyObj.transform.localPosition = Vector3.zero;
+        PlayFly();
+    }
+
+    /// <summary>
+    /// Creates the icon object only; LoadRes places it under Center.
+    /// </summary>
+    GameObject CreateFlyObj()
+    {
         // With asset bundles a fixed prefab path is loaded and PrefabPath is not used; otherwise
         // PrefabPath is loaded from Resources and cloned.
         if (UIManager.Instance.useAB)
         {
-            m_FlyObj = UIManager.Instance.LoadUiGameObject("View/FlyBtnItem", null, false);
-            m_FlyObj.transform.SetParent(Center, false);
-            m_FlyObj.transform.localPosition = Vector3.zero;
-            PlayFly();
+            return UIManager.Instance.LoadUiGameObject("View/FlyBtnItem", null, false);
         }
-        else
-        {
-            //加载图标预制
-            m_FlyObj = Resources.Load(m_FlyItem.PrefabPath) as GameObject;
-            m_FlyObj = Instantiate(m_FlyObj);
-            m_FlyObj.transform.SetParent(Center, false);
-            m_FlyObj.transform.localPosition = Vector3.zero;
-            PlayFly();
-        }
+
+        //加载图标预制
+        GameObject prefab = Resources.Load(m_FlyItem.PrefabPath) as GameObject;
+        return Instantiate(prefab);
     }
     /// <summary>
     /// 播放飞动
@@ -141,15 +142,14 @@
     {
         // Timeline with Duartion 2.5: at 0 the move tween starts, and at about 2.5 EndFly runs.
         // The move tween is separate from the sequence, so killing the sequence does not stop it.
-        Sequence seq = DOTween.Sequence();
-        m_FlySeq = seq;
-        seq.AppendCallback(() =>
+        m_FlySeq = DOTween.Sequence();
+        m_FlySeq.AppendCallback(() =>
         {
             //飞动播放       
             m_FlyObj.transform.DOLocalMove(m_FlyItem.EndPos, m_FlyItem.Duartion).SetEase(m_FlyAnimationCurve);
         });
-        seq.AppendInterval(m_FlyItem.Duartion);
-        seq.AppendCallback(EndFly);
+        m_FlySeq.AppendInterval(m_FlyItem.Duartion);
+        m_FlySeq.AppendCallback(EndFly);
     }
     /// <summary>
     /// 飞动结束
@@ -164,14 +164,18 @@
         }
     }
 
-    public override void OnPreEnter(BaseContext context)
+    /// <summary>
+    /// Ends the flight early. Killing the sequence first stops its pending EndFly callback, so an
+    /// early close does not close the view or run the callback a second time.
+    /// </summary>
+    void SkipFly()
     {
-        base.OnPreEnter(context);
-    }
-
-    public override void StartEx()
-    {
-        base.StartEx();
+        if (m_FlySeq != null)
+        {
+            m_FlySeq.Kill();
+            m_FlySeq = null;
+        }
+        EndFly();
     }
 
     private void CloseView()
@@ -181,19 +185,4 @@
         GlobalMethod.PlayUISound("ui_8", "ui");
         UISystem.Pop(UIType.IconFlyView, true);
     }
-
-    public override void OnExit(BaseContext context)
-    {
-        base.OnExit(context);
-    }
-
-    public override void OnPause(BaseContext context)
-    {
-        base.OnPause(context);
-    }
-
-    public override void OnResume(BaseContext context)
-    {
-        base.OnResume(context);
-    }
 }
